On the instrument selection page, clicking Serial Cable, USB Cable or Bluetooth saves that choice and moves the wizard on right away. Nothing checks first whether the link can work. A USB choice with no ActiveSync connection, or a Serial choice on a computer without a serial port, only fails later, after the user has left this page and has to come back.

The Serial and USB choices should be checked before the wizard leaves the page. If the check fails, the user should get a clear warning and be able to retry, stay on the page, or continue anyway.

Today the three connection handlers all work the same way. Each one writes a value into `m_Parent.settings.conType` and then calls `m_Parent.button_Next_Click(this, null)`. The only check is which buttons `updateControls` makes visible for the chosen model and direction. No button checks whether the connection exists. The class already has a `TestActiveSync` helper that asks ActiveSync whether a device is present, and nothing in the click path calls it. So the wizard goes to the transfer step with a connection type that may be unusable. The user learns about it only on a later page, which is probably harder to back out of than this one.

Two examples show the gap. Say the user picks the 300 model and clicks USB Cable while the instrument is not docked. Today `conType` becomes `CONTYPE.USB` and the wizard advances straight away. After the change, `TestActiveSync` runs first, returns false, and a warning box appears. Abort keeps the user on this page and leaves `conType` as it was, which is `CONTYPE.SERIAL` from the constructor if no button has been pressed before. Retry runs the check again. Ignore stores `CONTYPE.USB` and advances exactly as today. Now say the user picks the 400 model and clicks Serial Cable on a machine where `SerialPort.GetPortNames()` returns one name, "COM1". Length 1 passes the check, no dialog appears, and the flow is the same as now. The change is only visible when a check fails.

I route every button through one gate, a private `ConfirmConnection(CONTYPE)` that returns whether the wizard may go on. The other approach the code suggests is to copy a test and a message box into each click handler. The handlers are already three near-copies of each other, though, and three copies of the retry loop would drift apart. With one method, the dialog, the retry loop and the wait cursor live in one place. Each handler gains only two lines at its top: if the gate says no, return.

Only Serial and USB get a check. I send Bluetooth through the same gate too, but its case falls into `default`, which returns true at once. That button is disabled and hidden by the designer and hidden by every branch of `updateControls`, so there is nothing sensible to probe for it. Sending it through the gate keeps the three handlers alike and gives a future Bluetooth check an obvious home.

For serial I use `System.IO.Ports.SerialPort.GetPortNames()` from the standard library, and the one new import comes with that. Opening the port would be the stronger test. But the port name is probably not chosen on this page, and opening a port here could clash with the transfer step that follows. The only claim I make is that the machine has at least one serial port. A null or empty array counts as "no port".

For USB I call the existing `TestActiveSync` unchanged. I understand it to show its own error box when the CoreCon library is missing and then return false. In that case the user sees that box and then my warning, and can still press Ignore. That seems right: the check could not run, so it should not lock the user out of a connection that might work.

I chose `MessageBoxButtons.AbortRetryIgnore` on purpose. A hard block is wrong, because both checks can give false negatives. A port may be a virtual one the application handles some other way, or ActiveSync may be slow to notice a device just plugged in. Retry covers the second case without making the user click the button again. Ignore keeps today's behaviour open as a deliberate choice. Abort, or closing the box, which I treat the same because any result other than Retry or Ignore returns false, leaves the user on the page.

The order of steps matters for the stored state. Today `conType` is written before the wizard advances, and a button press always advances. Now the gate runs before the assignment. A rejected attempt therefore leaves `conType` untouched, and the settings never hold a connection the user backed away from. The constructor's comment says Serial stays until a button overwrites it. I widen that comment to say the overwrite happens only once that button's check has passed or been ignored. I also extend the comment in the serial handler about recording and advancing at once, since that now happens only after the check.

`TestActiveSync` calls `ConnectNow` and may block for a moment, and the UI thread is busy during that time. Inside the loop I save `Cursor.Current`, set `Cursors.WaitCursor`, and restore the saved cursor in a `finally`. The early `return true` in the `default` case also passes through that `finally`. The message box is shown only after the cursor is restored, so the user never sees a wait cursor over a dialog that expects input. The dialog is modal and the work runs on the UI thread, so a second click on the same button cannot start a second check while the first is running.

Message text goes through `Language.GetText` with new keys, `INSTR_PANEL_NO_SERIAL` and `INSTR_PANEL_NO_USB`, and English fallbacks passed as the second argument. That is how `ChangeLanguage` already supplies every visible string. The caption reuses the `E_ERROR` key with the "Error" fallback, as error text elsewhere in the class does, so no new caption key is needed. The new keys presumably fall back to the given English until translations are added.

Callers see no change to the public surface. The constructor signature and `updateControls` stay as they are. The wizard constructs the panel with `this` and the upload flag and calls `updateControls` when it shows or leaves the panel, and both still behave as before. The click handlers stay private and are wired in `InitializeComponent` as now. `button_Next_Click` is still called with the panel as sender and null arguments, only later.

The file header describes a connection button as storing `conType` and moving on. That sentence becomes false, so I rewrite it to say that the button first checks that the chosen link is available and stores the type and advances only when the check passes or is ignored. I name which check belongs to which button. That way the header, the constructor comment and the handler comment all describe the same rule.

A test should pin down three things. First, a failed check followed by Abort leaves `conType` unchanged and does not call the parent's next handler. Second, Ignore after a failure stores the pressed button's type and advances exactly once. Third, Retry re-runs the probe, and a probe that succeeds on the second try advances without a second dialog. The probes themselves rely on machine state, so in practice these are manual checks. One is a machine with no serial port. Another is an undocked device on the USB path, first answered with Abort and then with Ignore, confirming the next panel opens in the same state as today. A third is a machine with a port present, confirming that Serial still advances without any prompt.

@@ -5,10 +5,13 @@
  * only for upload; both lists end with 300, 400 and 500. Choosing a model writes deviceType into
  * those settings, saves it through the parent, refreshes the parent's picture, and then
  * updateControls shows only the connection buttons that suit that model and direction. A
- * connection button stores conType in the same settings and moves the wizard on through the
+ * connection button first checks that the chosen link is actually available (a serial port for
+ * Serial, an ActiveSync connection for USB); only when that check passes, or the user chooses to
+ * ignore it, does it store conType in the same settings and move the wizard on through the
  * parent's Next handler.
  */
 using System;
+using System.IO.Ports;
 using System.Windows.Forms;
 
 using OpenNETCF.Desktop.Communication;
@@ -48,7 +51,8 @@
             InitializeComponent();
 
             // Serial stays as the connection type until one of the connection buttons overwrites
-            // it.
+            // it, which happens only once that button's connection check has passed or been
+            // ignored.
             parent.settings.conType = CONTYPE.SERIAL;
             // The old model is listed only when downloading (m_Upload false), and the 200 model
             // only when uploading.
@@ -74,9 +78,11 @@
         /// <param name="e"></param>
         private void button_SerialCable_Click(object sender, EventArgs e)
         {
+            if (!ConfirmConnection(CONTYPE.SERIAL))
+                return;
             m_Parent.settings.conType = CONTYPE.SERIAL;
-            // Choosing a connection both records it and advances the wizard at once; no EventArgs
-            // is passed on.
+            // Once the check has passed or been ignored, choosing a connection both records it
+            // and advances the wizard at once; no EventArgs is passed on.
             m_Parent.button_Next_Click(this, null);
         }
 
@@ -87,6 +93,8 @@
         /// <param name="e"></param>
         private void button_USBCable_Click(object sender, EventArgs e)
         {
+            if (!ConfirmConnection(CONTYPE.USB))
+                return;
             m_Parent.settings.conType = CONTYPE.USB;
             m_Parent.button_Next_Click(this, null);
         }
@@ -98,6 +106,8 @@
         /// <param name="e"></param>
         private void button_Bluetooth_Click(object sender, EventArgs e)
         {
+            if (!ConfirmConnection(CONTYPE.BLUETOOTH))
+                return;
             m_Parent.settings.conType = CONTYPE.BLUETOOTH;
             m_Parent.button_Next_Click(this, null);
         }
@@ -209,6 +219,65 @@
                     button_SerialCable.Visible = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// check that the connection chosen by the user is available before the wizard moves on
+        /// </summary>
+        /// <param name="conType">the connection type of the pressed button</param>
+        /// <returns>true if the wizard may continue with this connection</returns>
+        private bool ConfirmConnection( CONTYPE conType )
+        {
+            while (true)
+            {
+                bool available;
+                string message;
+
+                // the checks may take a moment (ActiveSync tries to connect), so show a wait cursor
+                Cursor oldCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    switch (conType)
+                    {
+                        case CONTYPE.SERIAL:
+                            available = TestSerialPorts();
+                            message = Language.GetText( "INSTR_PANEL_NO_SERIAL", "No serial port was found on this computer." );
+                            break;
+                        case CONTYPE.USB:
+                            available = TestActiveSync();
+                            message = Language.GetText( "INSTR_PANEL_NO_USB", "No instrument is connected through ActiveSync. Check the USB cable and that the instrument is switched on." );
+                            break;
+                        default:
+                            // there is no check for the other connection types
+                            return true;
+                    }
+                }
+                finally
+                {
+                    Cursor.Current = oldCursor;
+                }
+
+                if (available)
+                    return true;
+
+                // Abort stays on this panel, Retry checks again, Ignore continues anyway
+                DialogResult result = MessageBox.Show( message, Language.GetText( "E_ERROR", "Error" ), MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning );
+                if (result == DialogResult.Ignore)
+                    return true;
+                if (result != DialogResult.Retry)
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// test if the computer has at least one serial port
+        /// </summary>
+        /// <returns></returns>
+        private bool TestSerialPorts()
+        {
+            string[] ports = SerialPort.GetPortNames();
+            return ports != null && ports.Length > 0;
         }
 
         /// <summary>
